Combining two import guards with | ignores negation. If one side is a negated guard, the result tests that side's condition as though it were positive. If both sides are negated, the result holds only when neither condition is true, instead of when at least one is false. Generated Python can then skip an import it needs, or run one it should not. An "or" of two guards should hold exactly when either guard holds, whatever their polarity, and may come back as a positive guard with the negation in its text. Results for two positive guards, for & and for operands without a condition must stay as they are.

A guard here is a piece of Python expression text plus isPositive, and the text means nothing until the flag is applied to it. The & operator respects that: it passes each side through Term, which wraps a negated condition in "not (...)", and marks the result positive because the negation is now in the text. The | operator does not. It joins the two raw positiveConditional strings with "or" and then guesses a single flag for the whole with a.isPositive || b.isPositive. One flag on the outside cannot describe two sides that may differ, so the polarity of at least one side is lost or misapplied.

The mixed case shows it. Take a positive guard with the text sys.version_info < (3, 9) and a negated guard with the text TYPE_CHECKING. Today | gives "(sys.version_info < (3, 9)) or (TYPE_CHECKING)" with isPositive true. In an ordinary run on Python 3.12 both parts are false, so the import is skipped, although the second guard asks for it precisely when TYPE_CHECKING is false. With each side rendered first, the text becomes "(sys.version_info < (3, 9)) or (not (TYPE_CHECKING))", still positive, and it is true in that run.

Two negated guards go wrong in a quieter way. With the texts TYPE_CHECKING and sys.platform == 'win32', both negated, the present result is "(TYPE_CHECKING) or (sys.platform == 'win32')" with isPositive false. Read back, that is "not (A or B)", which means neither condition is true. The wanted meaning is "not A or not B", which fails only when both are true. At run time on Windows the present guard is false, while the first operand alone would have allowed the import. The new result is "(not (TYPE_CHECKING)) or (not (sys.platform == 'win32'))", marked positive.

Two positive guards are the one combination that is already right, and it has to stay identical to the character. Term returns a positive condition's text unchanged, so "(A) or (B)" with isPositive true comes out exactly as it does now. That matters because the text ends up in generated code, where even a harmless rewording would probably show up as churn in the output.

For two negated guards I could keep the flag false and use De Morgan: the text "(A) and (B)", negated from outside. It is correct, but it covers only that one combination, and the mixed case would still need each side rendered separately. It would also make | follow a different convention from &, which always returns a positive guard once it has two conditions. One rule for every polarity is easier to trust, so I take the convention & already uses.

The two operators then differ only in the Python keyword, so I put the construction in one private method, Join, that takes the keyword, and let both call it. The cause of the fault is that each operator settled polarity for itself and one of them did it badly; with a single place for it they cannot drift apart again. For & this is purely a move: the same parentheses, the same Term calls, the same positive flag. ImportUtils combines its Python 3.9 guards with the caller's options through &, so that output must not shift.

The identity rule stays out of this. An operand that is null or has no condition still hands back the other operand itself, and Join is reached only after those checks, so it can rely on both sides having text. One visible difference remains: | on two negated guards now returns a positive guard where it used to return a negated one. The import provider reads isPositive next to the text, so it should simply take its positive path, and because the negation is inside the text nothing gets negated twice. I document that on the flag itself, along with the fact that it defaults to false.

Tests should pin all four polarity combinations of |, checking both the text and the flag, with the mixed case tried in both orders so that neither side is favoured. The two-positive case should be compared with today's exact string. One & case with a negated side is worth having to show that the shared construction leaves it alone, and one | case with a null operand should confirm that the other guard comes back as the same instance.

@@ -14,6 +14,12 @@
     /// Python expression text. Null means no condition, which both operators treat as an identity.
     /// </summary>
     public string positiveConditional = null;
+
+    /// <summary>
+    /// True when the guard holds if positiveConditional is true; false when it holds if that text
+    /// is false. Defaults to false, so a guard given only a text is a negated one. A guard that an
+    /// operator builds from two conditions is always positive, with any negation inside its text.
+    /// </summary>
     public bool isPositive;
 
     /// <summary>
@@ -34,20 +40,36 @@
             return a;
         }
 
+        return Join(a, b, "and");
+    }
+
+    /// <summary>
+    /// Joins two guards, both of which have a condition, with a Python boolean operator. Polarity
+    /// is settled per side through Term, because one flag on the result cannot describe two sides
+    /// that differ.
+    /// </summary>
+    private static ImportOptions Join(ImportOptions a, ImportOptions b, string pythonOperator)
+    {
         return new ImportOptions
         {
-            positiveConditional = $"({Term(a)}) and ({Term(b)})",
+            positiveConditional = $"({Term(a)}) {pythonOperator} ({Term(b)})",
             isPositive = true
         };
     }
 
+    /// <summary>
+    /// Python text that is true exactly when the guard holds, with a negated guard spelled out.
+    /// </summary>
     private static string Term(ImportOptions o)
     {
         return o.isPositive ? o.positiveConditional : "not (" + o.positiveConditional + ")";
     }
 
     /// <summary>
-    /// Same identity rule as &amp;; otherwise joins both condition texts with "or".
+    /// Same identity rule as &amp;; otherwise each side is rendered through Term and the two are
+    /// joined with "or". For example, the below-Python-3.9 guard | the TYPE_CHECKING-is-false guard
+    /// gives "(sys.version_info &lt; (3, 9)) or (not (TYPE_CHECKING))". The result is marked
+    /// positive even when both sides are negated.
     /// </summary>
     public static ImportOptions operator |(ImportOptions a, ImportOptions b)
     {
@@ -61,11 +83,7 @@
             return a;
         }
 
-        return new ImportOptions
-        {
-            positiveConditional = $"({a.positiveConditional}) or ({b.positiveConditional})",
-            isPositive = a.isPositive || b.isPositive
-        };
+        return Join(a, b, "or");
     }
 }
 
